The CSV report checks for the transcription log cover only a log with one entry whose client name contains quotes. Nothing pins down what comes out when the log has no entries, with or without the QT Lines column, or when a client name contains a comma. Cover both cases, so a stray row or a shifted column gets noticed. Existing checks must stay as strict as they are.

The present theory runs twice, once per value of includeQTLines, and each time expects exactly three elements after splitting the output: the header, one data row, and an empty string from the trailing newline. Both expected rows carry the same client, written as "A ""B""", so the only awkward character ever tested is the quote. Two ordinary inputs are left open: a log with nothing in it, and a field that contains the separator itself.

The empty log is the edge I care about most. A period without transcriptions is a legitimate thing to report on, and the sensible result is a file that still names its columns and has no rows. With the existing data, a report that wrote a blank row or dropped its header when there were no entries would pass unnoticed. I want this checked for both column sets, since the header differs between them: nine columns without QT Lines and ten with it. For includeQTLines false, the output should be the nine-column header plus a newline, which splits into that header and "". I assert on the whole array, so an extra blank line fails just as a missing header does.

The comma is a different risk. The expected rows show every column quoted, including empty ones, so a client of A, B should appear as "A, B" and remain a single column. If quoting were ever narrowed to fields that contain a quote, a comma could split that client in two and push Yes, 40 and 3:00 one column to the right. The quote case alone would not isolate that. One fact without QT Lines is enough here, because the separator question does not depend on the extra column.

I could add the comma to the existing client value, but then a failure would not say which character broke, and the quote check would be tangled up with it. Separate tests with names that state the case are clearer. The empty case also cannot simply become another row of the existing theory, because that theory always expects a data row. What does need sharing is the header text: it would otherwise stand in several places as long escaped strings. I put both headers in private constants, which attribute arguments accept, and let the existing theory use them with the same text, so it checks exactly what it checks today.

Only tests change, and nothing about the report itself does. I expect it to pass, since the trailing newline suggests that each line is written with its own terminator, but its handling of an empty collection still has to be confirmed by running the new cases. Should the empty log fail, the report is probably what needs attention, not the expectation. I leave line breaks inside a field out: splitting on Environment.NewLine could not tell them from row ends, so they would need a real CSV parser in the test.

@@ -87,9 +87,13 @@
             Assert.Null(new LoginCredentials { EncryptedUserName = "not encrypted" }.UserName);
         }
 
+        // The headers expected for the labels "Clinic", "Dr", "Type" and "Loc".
+        private const string LogHeader = "\"Transcription ID\",\"Clinic\",\"Dr\",\"Type\",\"Loc\",\"Job Type\",\"Stat\",\"Lines\",\"Length\"";
+        private const string LogHeaderWithQTLines = "\"Transcription ID\",\"Clinic\",\"Dr\",\"Type\",\"Loc\",\"Job Type\",\"Stat\",\"Lines\",\"QT Lines\",\"Length\"";
+
         [Theory]
-        [InlineData(false, "\"Transcription ID\",\"Clinic\",\"Dr\",\"Type\",\"Loc\",\"Job Type\",\"Stat\",\"Lines\",\"Length\"", "\"12\",\"A \"\"B\"\"\",\"\",\"\",\"\",\"\",\"Yes\",\"40\",\"3:00\"")]
-        [InlineData(true, "\"Transcription ID\",\"Clinic\",\"Dr\",\"Type\",\"Loc\",\"Job Type\",\"Stat\",\"Lines\",\"QT Lines\",\"Length\"", "\"12\",\"A \"\"B\"\"\",\"\",\"\",\"\",\"\",\"Yes\",\"40\",\"\",\"3:00\"")]
+        [InlineData(false, LogHeader, "\"12\",\"A \"\"B\"\"\",\"\",\"\",\"\",\"\",\"Yes\",\"40\",\"3:00\"")]
+        [InlineData(true, LogHeaderWithQTLines, "\"12\",\"A \"\"B\"\"\",\"\",\"\",\"\",\"\",\"Yes\",\"40\",\"\",\"3:00\"")]
         public async Task TranscriptionLogCsvReportHasOneColumnPerHeader(bool includeQTLines, string header, string row)
         {
             var labels = new ReportingLabelsEntity { Client = "Clinic", Dictator = "Dr", DocumentType = "Type", Location = "Loc" };
@@ -107,5 +111,33 @@
 
             Assert.Equal(new[] { header, row, "" }, lines);
         }
+
+        [Theory]
+        [InlineData(false, LogHeader)]
+        [InlineData(true, LogHeaderWithQTLines)]
+        public async Task TranscriptionLogCsvReportWithoutEntriesHasOnlyTheHeader(bool includeQTLines, string header)
+        {
+            var labels = new ReportingLabelsEntity { Client = "Clinic", Dictator = "Dr", DocumentType = "Type", Location = "Loc" };
+
+            using var stream = await new TranscriptionLogReport(Array.Empty<TranscriptionLogEntity>(), labels, "Log", includeQTLines).GetReport();
+            stream.Position = 0;
+            var lines = new StreamReader(stream).ReadToEnd().Split(Environment.NewLine);
+
+            // The "" comes from the newline that ends the header; a blank row would add another.
+            Assert.Equal(new[] { header, "" }, lines);
+        }
+
+        [Fact]
+        public async Task TranscriptionLogCsvReportKeepsACommaInsideItsColumn()
+        {
+            var labels = new ReportingLabelsEntity { Client = "Clinic", Dictator = "Dr", DocumentType = "Type", Location = "Loc" };
+            var entries = new[] { new TranscriptionLogEntity { TranscriptionID = 12, Client = "A, B", IsStat = true, Lines = 40, DictationMinutes = "3:00" } };
+
+            using var stream = await new TranscriptionLogReport(entries, labels, "Log", false).GetReport();
+            stream.Position = 0;
+            var lines = new StreamReader(stream).ReadToEnd().Split(Environment.NewLine);
+
+            Assert.Equal(new[] { LogHeader, "\"12\",\"A, B\",\"\",\"\",\"\",\"\",\"Yes\",\"40\",\"3:00\"", "" }, lines);
+        }
     }
 }
